The rewarded-video button never tells the player about the shared 5-second cooldown. A press during that window is silently ignored, and the button still looks pressable. Because the cooldown is shared, pressing one button also blocks every other one with no sign of it. The `text` and `textEarn` fields exist but are never used, so the label never shows the earn text either.

While the cooldown runs, every button should be non-interactable and its label should count down the remaining seconds in a format the designer can set. When the cooldown ends, each button should return to its earn label. Calling `ShowRewardedVideo` from code must behave exactly as it does today.

Today the button has two visual states: hidden until the ad system reports `IsInited`, then visible for good. `ShowRewardedVideo` compares `Time.realtimeSinceStartup - lastInvokedRewardTime` against a literal `5f` and returns early if less time has passed. That guard is correct, but it gives no feedback. A player who taps again, or who taps a different reward button right after the first, sees nothing happen. The `text` and `textEarn` fields are declared and serialised, and nothing reads them, so a designer who fills in `textEarn` gets no effect either.

The cooldown lives in the static `lastInvokedRewardTime`, so every instance can work out the remaining time without any coordination. I can give each button a small refresh routine that turns the elapsed time into whole seconds remaining. It then sets the `Button` component's `interactable` flag and the label to match. Calling it from `Update` keeps all buttons in step with one shared clock. I also call it right after a successful press, so the pressed button locks in the same frame rather than one frame later.

Another option is to have the pressing button notify all its siblings through a static event when the cooldown starts. That needs a second timer anyway to know when the cooldown ends, plus subscribe and unsubscribe handling that the ad events already make tricky here. Polling a single static float per frame is cheap and cannot drift. To avoid creating a new string every frame, I remember the last whole-second value I displayed and return early when it has not changed. The label and `interactable` are written only when the countdown ticks or the state flips.

I take the literal `5f` out into a named constant, because the guard in `ShowRewardedVideo` and the countdown must agree exactly. The countdown computes `remaining = RewardCooldown - elapsed` and treats the button as cooling down only while `remaining > 0`. That is the same condition as `elapsed < RewardCooldown` in the guard. When elapsed is exactly 5, both sides agree the button is free. Seconds are rounded up with `Mathf.CeilToInt`, so 0.1 seconds left still shows 1, and the label never reads 0 while presses are still being rejected.

Here is an example. Suppose a press lands at `realtimeSinceStartup` 100. Today, a second press at 100.8 returns silently and the label keeps whatever the scene author typed. With the new code, at 100.8 the remaining time is 4.2. Every button's label is `textCooldown` formatted with 5, and `interactable` is false. At 104.5 the remaining time is 0.5, so the label shows 1. At 105.0 the elapsed time is 5, which is not less than 5, so the press is accepted. The remaining time is 0, so the label goes back to the earn text and the button becomes interactable again. On first launch `lastInvokedRewardTime` is negative infinity, so `remaining` is negative infinity and every button starts in the idle state.

What the idle label should be needs care. `textEarn` defaults to `string.Empty`, and blanking a label someone typed in the scene would be a regression. So when `textEarn` is empty I capture the label's current text during `SetupButton` and restore that. Otherwise `textEarn` is used. This is the one change a scene author will notice without pressing anything: a non-empty `textEarn` now replaces the label once the ads are initialised.

Edge cases: `text` may be unassigned, and the handler may be wired through something other than a `Button`, so `GetComponent<Button>()` can return null. Both are checked before use. `ShowRewardedVideo` can be called from code before `SetupButton` has run; the uses show tests calling it directly on a fresh instance. So the refresh routine does nothing until a set-up flag is true, and the press logic itself stays unchanged. `Update` only runs while the object is active. The object is inactive until `SetupButton` activates it, and I run one refresh just before that activation so the first visible frame is already correct. A button deactivated during a cooldown and re-enabled after it will catch up on its next `Update`.

The countdown format is a new serialised string with `{0}` standing for the seconds. Its default is just `{0}`, so nothing is assumed about wording or language. A designer who wants "Wait {0}s" can set that per button. An invalid format string would throw from `string.Format`. That is a set-up mistake made in the inspector, and I leave it visible rather than hiding it.

Nothing about routing changes. `lastInvokedRewardId` is still set before `Show`, the impression and success handlers still filter on `btnId`, and the second call in a quick double press is still ignored by the same time check. Setting `interactable` only affects clicks through the UI. A direct `ShowRewardedVideo()` call, as the tests make, goes through the unchanged guard and gets the same result as before. The comments in `ShowRewardedVideo` and the file header need updating to mention the visible countdown.

A test should pin down several things. Right after a press, a sibling button with a `Button` component reports `interactable` false, and its label shows the formatted whole seconds remaining. Once the cooldown has fully passed, both buttons are interactable again and show their earn text, or their original label when `textEarn` is empty. A button with no `text` assigned and no `Button` component must not throw during `Update`. The existing ordering of "A shown" before "A rewarded", and the ignored second press, should behave exactly as now.

@@ -2,6 +2,7 @@
  * Shows a rewarded video when pressed and passes the ad's impression and success callbacks only to
  * the button that asked for it. Two static fields, shared by every instance, record the last
  * requester and when it asked. Each button stays hidden until the ad system is initialised.
+ * While the shared cooldown runs, every button is locked and its label counts the seconds down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,24 @@
     private static long lastInvokedRewardId = -1;
     private static float lastInvokedRewardTime = float.NegativeInfinity;
 
+    /// <summary>
+    /// Seconds after a show request during which every button ignores presses.
+    /// </summary>
+    private const float RewardCooldown = 5f;
+
     public Text                 text;
     public string               textEarn    = string.Empty;
+    /// <summary>
+    /// Label shown during the cooldown; {0} is replaced by the whole seconds left.
+    /// </summary>
+    public string               textCooldown = "{0}";
     public int                  rewardType;
 
     private long                btnId;
+    private Button              button;
+    private string              idleText;
+    private int                 shownSeconds = -1;
+    private bool                isSetUp;
 
     public UnityEvent           OnShow;
     public UnityEvent           OnSuccess;
@@ -51,6 +65,15 @@
     private void SetupButton()
     {
         btnId = GenerateRewardId();
+        button = GetComponent<Button>();
+        if (text != null)
+        {
+            // An empty textEarn keeps whatever label the scene already has.
+            idleText = string.IsNullOrEmpty(textEarn) ? text.text : textEarn;
+        }
+        isSetUp = true;
+        shownSeconds = -1;
+        RefreshCooldownState();
         
         Advertisement.AdsInterface.RewardedVideo.OnImpression += OnShowInvoke;
         Advertisement.AdsInterface.RewardedVideo.OnSuccess += OnSuccessInvoke;
@@ -77,13 +100,36 @@
         Advertisement.AdsInterface.RewardedVideo.OnSuccess -= OnSuccessInvoke;
     }
 
+    private void Update()
+    {
+        RefreshCooldownState();
+    }
+
+    private void RefreshCooldownState()
+    {
+        if (!isSetUp) return;
+
+        // Same bound as the guard in ShowRewardedVideo: cooling down while elapsed < RewardCooldown.
+        float remaining = RewardCooldown - (Time.realtimeSinceStartup - lastInvokedRewardTime);
+        int seconds = remaining > 0f ? Mathf.CeilToInt(remaining) : 0;
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+
+        if (button != null) button.interactable = seconds == 0;
+        if (text != null)
+        {
+            text.text = seconds > 0 ? string.Format(textCooldown, seconds) : idleText;
+        }
+    }
+
     public void ShowRewardedVideo()
     {
-        // The 5-second cooldown is shared by all buttons. The id is set before Show so the
-        // callbacks reach the right button.
-        if (Time.realtimeSinceStartup - lastInvokedRewardTime < 5f) return;
+        // The cooldown is shared by all buttons, and each of them shows it while it runs. The id
+        // is set before Show so the callbacks reach the right button.
+        if (Time.realtimeSinceStartup - lastInvokedRewardTime < RewardCooldown) return;
         lastInvokedRewardId = btnId;
         lastInvokedRewardTime = Time.realtimeSinceStartup;
+        RefreshCooldownState();
         Advertisement.AdsInterface.RewardedVideo.Show();
     }
 }
